When something fatal happens, the error dialog's "Save to File" button always writes the log into the user's temporary folder under a timestamped name and then shows a box with that path. The user cannot choose where the log goes, for example the desktop or a folder to attach it from. If the write fails, the exception escapes the click handler in the middle of error handling. Saving should let the user pick the location, with the usual name offered by default. Cancelling should save nothing. A failed write should be reported in a message instead of throwing.

Today `SaveLog` does three jobs in one method. It builds the file name from `DateTime.Now.ToString()`, with slashes and colons turned into dashes and the name prefixed with "lanoire". It fixes the location to `Path.GetTempPath()`. It writes the four text boxes in sequence through a `StreamWriter`. Only after the `using` block closes does it store the path in `LogFilename` and return it. `saveToFileButton_Click` wraps the whole thing as `MessageBox.Show( SaveLog() )`, so every press of Save to File drops a fresh file in the temporary folder and shows its path. The user has no say over where it goes, and any exception from the writer is left to propagate out of a button handler on a form that is already the program's last line of defence.

The need comes from the tangle in `SaveLog`. The log text, the default name and the destination are not separable. A caller that wants the same content somewhere else has nothing to call. So the first step is to split it. A private `BuildLogText` composes the text with a `StringBuilder`, using exactly the headings and line breaks the writer emits now: "Error: ", then "\r\n\r\nSystem Information:\r\n", and so on. A private `BuildDefaultLogName` keeps the timestamp logic and the dash replacements unchanged. A new public `SaveLogTo( string filename )` writes the text to a given path and, only after the writer is closed, assigns `LogFilename` and returns it. `SaveLog` becomes a one-line call to `SaveLogTo` with the temporary-folder path. Its name, signature, destination and file content stay as they are, so the Report Error path and whatever drives the form from outside keep getting the same file.

Writing the composed string in one `Write` call produces the same bytes as the four pairs of `Write` calls did. The `StreamWriter` is still constructed with just a path, so its default encoding does not change, and the concatenation is identical. The stored log format therefore stays put.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that `using` joins the existing ones. I put it next to `System.IO`. The file's imports are not alphabetised anyway.

For the button, there are two designs. One is to keep writing into the temp folder and merely offer to open it. The other is the standard `SaveFileDialog`. The dialog is the one users expect from a "Save to File" button. It comes with overwrite prompting by default and needs no new controls in the designer. I pre-fill it with the temporary folder as `InitialDirectory` and the timestamped name as `FileName`. A user who just presses Save gets the same file the old button produced. `DefaultExt` is "log" and the filter offers "*.log" and "*.*". I keep the filter descriptions as the bare patterns. The rest of the form is localised through `StringLocaliser` keys, and I do not want to invent keys that may not exist in the string tables. The dialog is wrapped in `using` so it is disposed.

One thing the dialog brings in is the apartment requirement. Common dialogs throw when shown from a thread that is not a single-threaded apartment. The error handler probably runs this form on a thread of its own, given the semaphore hand-off, and I still have to check whether that thread is marked STA. Rather than bet on it, the handler asks `Thread.CurrentThread.GetApartmentState()`. On anything other than `ApartmentState.STA` it falls back to the old temporary-folder path without showing a dialog. `System.Threading` is already imported for the semaphore, so this costs no new dependency.

Once a destination is chosen, the write goes through `SaveLogTo` inside a try. On success the path is shown exactly as before. `IOException` and `UnauthorizedAccessException` are caught and their message is shown instead. Those are the failures a user-picked path realistically brings: a read-only folder, a full or removed drive, a file locked by another program. `DirectoryNotFoundException` is covered because it derives from `IOException`. I do not catch everything. A bug elsewhere should still surface. Because `SaveLogTo` assigns `LogFilename` only after the writer has closed, a failed write leaves the property pointing at whatever was last saved successfully, or still empty.

Cancelling the dialog returns early. Nothing is written and `LogFilename` is not touched. That is a visible change for anyone who relied on Save to File always producing a file, and the task asks for exactly that.

Report Error is deliberately left alone. It still calls `SaveLog`, which still throws on failure, and only after that sets `SendWindowsErrorReport` and releases the semaphore. The caller reads `form.LogFilename` once the semaphore is released, and it should keep getting the temporary-folder log it gets today. If the user first saved to a chosen location and then pressed Report Error, `SaveLog` writes a second file in the temp folder and `LogFilename` moves to it. The old code also wrote a second file in that sequence, so this interplay does not change.

An example makes the difference concrete. On an en-US machine at 9:05:07 PM on 3/14/2011, the current button writes "lanoire3-14-2011 9-05-07 PM.log" into the temporary folder and shows that full path. Under the new code on an STA thread, the dialog opens in the temporary folder with that same name filled in. Pressing Save writes the identical file, shows the identical path and sets `LogFilename` to it. If the user instead types D:\logs\crash.log, the log goes there, the message shows D:\logs\crash.log and `LogFilename` holds it. If the user cancels, nothing happens.

The failure case is the other example. Suppose the user picks a folder on a drive that has since been removed. Today's button writes only to the temp folder, and a failure there escapes the handler unhandled. The new code shows the `DirectoryNotFoundException` message in a box, and the form stays usable for Report Error or Close. On a non-STA thread the destination is the old temp path. The only difference from before is that a write error now appears as a message rather than an exception.

The comments need to keep up. The header says `SaveLog` writes to the temporary folder and keeps the path. It should also say that `SaveLogTo` writes to a given path and that Save to File lets the user choose. The summary on `LogFilename` currently says it stays empty until `SaveLog` has run. With two ways to save, it should say it stays empty until a log has been written and then holds the path of the latest one.

For tests, the useful pins are these. `SaveLogTo` with a path under the temp folder produces content byte-for-byte equal to what `SaveLog` produces for the same box texts. `SaveLogTo` returns its argument and sets `LogFilename` to it. A `SaveLogTo` into a nonexistent directory throws an `IOException` and leaves `LogFilename` at its previous value. The existing harness deletes whatever `Form.LogFilename` names, and that still holds: it is always the last file actually written. Driving the dialog itself is awkward in an automated test, so the button's cancel and error paths are probably best checked by hand.

@@ -3,10 +3,13 @@
  * the caller through the semaphore passed to the constructor. Report Error saves the log, sets
  * SendWindowsErrorReport and releases the semaphore; closing the form releases it only if that
  * flag is still false. SaveLog writes the text of the four boxes to a timestamped file in the
- * temporary folder and keeps its path in LogFilename.
+ * temporary folder, SaveLogTo writes the same text to a given path, and both keep the path in
+ * LogFilename. Save to File lets the user choose where the log goes, offering the timestamped
+ * name in the temporary folder by default.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using LANLauncher;
@@ -16,7 +19,7 @@
 	public partial class FatalErrorForm : Form
 	{
 		/// <summary>
-		/// Stays empty until SaveLog has run.
+		/// Stays empty until a log has been written, and then holds the path of the latest one.
 		/// </summary>
 		public string LogFilename = "";
 		public bool SendWindowsErrorReport = false;
@@ -91,7 +94,32 @@
 			Close();
 		}
 
-		public string SaveLog()
+		/// <summary>
+		/// Composes the text of the four boxes in the layout every saved log uses.
+		/// </summary>
+		private string BuildLogText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append( "Error: " );
+			text.Append( errorTextBox.Text );
+
+			text.Append( "\r\n\r\nSystem Information:\r\n" );
+			text.Append( sysInfoTextBox.Text );
+
+			text.Append( "\r\n\r\nCallstack Information:\r\n" );
+			text.Append( callstackTextbox.Text );
+
+			text.Append( "\r\n\r\nSettings File:\r\n" );
+			text.Append( settingsTextbox.Text );
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The timestamped name a log gets unless the user picks another one.
+		/// </summary>
+		private string BuildDefaultLogName()
 		{
 			DateTime dt = DateTime.Now;
 			string dts = dt.ToString();
@@ -100,33 +128,74 @@
 			dts = dts.Replace( '/', '-' );
 			dts = dts.Replace( ':', '-' );
 
+			return "lanoire" + dts + ".log";
+		}
+
+		public string SaveLog()
+		{
 			// The log lands in the user's temporary folder, which a user without administrator
 			// rights can write to, unlike the root of the drive.
-			string Filename = Path.Combine( Path.GetTempPath(), "lanoire" + dts + ".log" );
-
-			using ( StreamWriter file = new StreamWriter( Filename ) )
-			{
-				file.Write( "Error: " );
-				file.Write( errorTextBox.Text );
-
-				file.Write( "\r\n\r\nSystem Information:\r\n" );
-				file.Write( sysInfoTextBox.Text );
-
-				file.Write( "\r\n\r\nCallstack Information:\r\n" );
-				file.Write( callstackTextbox.Text );
-
-				file.Write( "\r\n\r\nSettings File:\r\n" );
-				file.Write( settingsTextbox.Text );
-			}
-
-			LogFilename = Filename;
+			return SaveLogTo( Path.Combine( Path.GetTempPath(), BuildDefaultLogName() ) );
+		}
+
+		/// <summary>
+		/// Writes the log to the given path and, once the file is complete, keeps that path in
+		/// LogFilename. A failed write throws and leaves LogFilename as it was.
+		/// </summary>
+		public string SaveLogTo( string filename )
+		{
+			string text = BuildLogText();
+
+			using ( StreamWriter file = new StreamWriter( filename ) )
+			{
+				file.Write( text );
+			}
+
+			LogFilename = filename;
 
 			return LogFilename;
 		}
 
 		private void saveToFileButton_Click( object sender, EventArgs e )
 		{
-			MessageBox.Show( SaveLog() );
+			string target;
+
+			// The common file dialogs only work on a single-threaded apartment; on any other
+			// thread the log goes to the temporary folder without asking.
+			if ( Thread.CurrentThread.GetApartmentState() == ApartmentState.STA )
+			{
+				using ( SaveFileDialog dialog = new SaveFileDialog() )
+				{
+					dialog.InitialDirectory = Path.GetTempPath();
+					dialog.FileName = BuildDefaultLogName();
+					dialog.DefaultExt = "log";
+					dialog.Filter = "*.log|*.log|*.*|*.*";
+
+					if ( dialog.ShowDialog( this ) != DialogResult.OK )
+					{
+						return;
+					}
+
+					target = dialog.FileName;
+				}
+			}
+			else
+			{
+				target = Path.Combine( Path.GetTempPath(), BuildDefaultLogName() );
+			}
+
+			try
+			{
+				MessageBox.Show( SaveLogTo( target ) );
+			}
+			catch ( IOException ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
 		}
 
 		private void reportErrorButton_Click( object sender, EventArgs e )
